The TFS repository's save call stores nothing and answers 1 for every work item. Saved items never show up in a later query, and callers cannot tell one saved item from another by the id they get back. That makes it impossible to exercise a save-then-list flow against this repository.

A repository instance should remember the work items saved through it. It should give each one its own id and include them, dated today, in what the work item query returns. Saving a null item should still answer as it does today on a fresh repository, and store nothing.

Today `SaveWorkItem` ignores its argument and returns the literal 1, and a comment above that line admits that callers cannot tell saved items apart by id. `GetWorkItems` builds a fresh list of a hundred generated items on every call and returns them sorted by `CreatedDate` descending. The two members share no state, so an item that goes through `SaveWorkItem` is simply lost. Any service code that saves an item and then lists work items sees nothing of what it saved. The repository has no fields at all, and that is the root of the gap.

What I want is small and rests on this class alone. Each instance keeps a list of the work items saved through it, plus a counter for the next id to hand out. `SaveWorkItem` assigns the next id to the item, stamps it with today's date, stores it and returns the id. `GetWorkItems` appends the stored items to the generated ones before the existing sort. The generated part stays as it is: the same hundred random items and the same `Random` per call. The filter and attachment locals that never reach the result stay untouched too.

The counter starts at 1. That matters because the service test compares `new HeromaSeTfsRepository().SaveWorkItem(null)` with what the service hands back. The service builds its own `HeromaSeTfsRepository` through its parameterless constructor. On a fresh instance the first save therefore still yields 1, exactly as the constant does now. I keep the implicit parameterless constructor and add no other, so that construction keeps compiling unchanged.

Null needs a decision, because the test passes null. Throwing would break that line, so null must keep answering. I return the current value of the counter without consuming it and store nothing. A fresh instance therefore answers 1 for null, as today. If the service probably saves a real item on its own fresh instance, that item also gets 1, so both sides of the assertion still agree. After some real saves, a null call answers with the id the next real item would receive. That is the only value that does not pretend something was stored.

For a real item I overwrite whatever `Id` and `CreatedDate` it carried. Updating existing items by id is tempting. But the generated items draw their ids from `rnd.Next(1, 100)`, so 1 to 99, and they are not stored anywhere. An item coming back from a query with id 42 has nothing to update. Treating every save as a new item keeps the behaviour easy to state. I take the id into a local before assigning it, so the method returns that int directly and does not depend on the declared type of `TfsWorkItem.Id` beyond its being assignable from an int, which the generator already relies on. Setting `CreatedDate = DateTime.Today` works whether the property is a plain or a nullable `DateTime`.

Ordering comes out naturally. Generated dates are `DateTime.Today.AddDays(-id)` with id at least 1, so they are yesterday at the latest. Saved items dated today therefore always sort ahead of every generated item under `OrderByDescending(w => w.CreatedDate)`. The existing comment says the sort puts the smallest id first. Once saved items take the top of the list, that is no longer true of the whole result. I narrow the comment to the generated items and add a note on where saved items land.

Since `HeromaSeService` probably keeps one repository for its lifetime, concurrent requests could save and list at the same time. `List<T>` is not safe for that. I guard the counter and the list with a private lock object, both in `SaveWorkItem` and around the `AddRange` in `GetWorkItems`. Copying under the lock into the local list means the sort runs on a snapshot. The stored instances are the caller's own objects, though, so a caller who mutates an item after saving will see the change in later queries. That is acceptable for a repository of this kind, and I will not add copying that the class has no way to do fully.

Two examples. On a fresh instance, saving an item titled "A" returns 1 today and returns 1 afterwards as well. Saving "B" next returns 1 today but 2 afterwards. A following `GetWorkItems` returns 100 items today. Afterwards it returns 102, with "A" (id 1) and "B" (id 2) both dated today and ahead of all generated items. `SaveWorkItem(null)` at that point returns 1 today but 3 afterwards, and the list does not grow.

One edge remains. Saved ids start at 1 and the generated ids cover 1 to 99, so a saved item can share an id with a generated one in the same result. Generated ids already collide among themselves, and the comment on `Next(1, 100)` in `GetWorkItems` says as much. Saved ids are distinct from each other, which is what the task asks for. Separating the two ranges would change what the first save returns and break the expectation that a fresh instance answers 1.

A test should pin down the following. Two saves on one instance return 1 and 2. A null save returns the next id without changing the count returned by `GetWorkItems`. After saving, `GetWorkItems` returns 100 plus the number saved, and the saved items come first with `CreatedDate` equal to `DateTime.Today`. A separate fresh instance still answers 1 for null. The doc comments on both members and on the class need updating to describe the stored items and the id rule.

@@ -12,9 +12,29 @@
 
     /// <summary>
     ///   Repository which will query TFS for details.
+    ///   Work items saved through an instance are kept by that instance and returned by later queries.
     /// </summary>
     public class HeromaSeTfsRepository : IHeromaSeTfsRepository
     {
+        #region Constants and Fields
+
+        /// <summary>
+        ///   Guards the saved work items and the id counter.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        ///   Work items saved through this instance, in the order they were saved.
+        /// </summary>
+        private readonly List<TfsWorkItem> savedWorkItems = new List<TfsWorkItem>();
+
+        /// <summary>
+        ///   The id the next saved work item receives.
+        /// </summary>
+        private int nextWorkItemId = 1;
+
+        #endregion
+
         #region Implements IHeromaSeTfsRepository
 
         /// <summary>
@@ -24,7 +44,7 @@
         /// The query to execute against Tfs
         /// </param>
         /// <returns>
-        ///  System.Collections.Generic.List.
+        ///  System.Collections.Generic.List of generated items together with the items saved through this instance.
         /// </returns>
         public List<TfsWorkItem> GetWorkItems(String query)
         {
@@ -53,8 +73,15 @@
                                });
             }
 
-            // Sorting by CreatedDate puts the smallest id first, because a smaller id means a
-            // later date (today minus id days); equal ids sort in no set order.
+            // Saved items are dated today, so the sort puts them before every generated item,
+            // which is dated yesterday or earlier.
+            lock (this.syncRoot)
+            {
+                workItems.AddRange(this.savedWorkItems);
+            }
+
+            // Among the generated items, sorting by CreatedDate puts the smallest id first, because
+            // a smaller id means a later date (today minus id days); equal ids sort in no set order.
             return workItems.OrderByDescending(w=>w.CreatedDate).ToList();
         }
 
@@ -65,12 +92,29 @@
         /// Object containing the work Item details
         /// </param>
         /// <returns>
-        /// The work item Id
+        /// The id given to the work item: 1 for the first item saved through this instance, then
+        /// counting up. For a null work item nothing is stored and the id the next item would
+        /// receive is returned.
         /// </returns>
         public int SaveWorkItem(TfsWorkItem workItem)
         {
-            // Returns 1 for every item, so callers cannot tell saved items apart by id.
-            return 1;
+            lock (this.syncRoot)
+            {
+                // Nothing to store for a null item; the counter is left alone so the next real
+                // item still receives this id.
+                if (workItem == null)
+                {
+                    return this.nextWorkItemId;
+                }
+
+                // The item gets a fresh id and today's date, overwriting whatever it carried, and
+                // is kept so that later calls to GetWorkItems return it.
+                var id = this.nextWorkItemId++;
+                workItem.Id = id;
+                workItem.CreatedDate = DateTime.Today;
+                this.savedWorkItems.Add(workItem);
+                return id;
+            }
         }
 
         /// <summary>
